Several rule tests accept rules that are subtly wrong. The registration test checks only the whole run, so one SMS code could raise both errors and the other none. No card mask ends in another type's digits, the Luhn cases all work on one eleven-digit number, no formatted sum has a zero inside a group, and nothing says whether a task may run again after an equal one has finished. These tests should tell each rule from its near misses, keeping every present check, so that a regression shows up at the input that breaks it.

The tests in question each state a rule in their name or comment, but the inputs do not always separate that rule from a close imitation of it. I read each one by asking what wrong implementation would still satisfy it. Wherever I find a simple one, I want an input or an intermediate check that it cannot survive. That is the single purpose here, and it touches only tests, not the backend.

The registration test is the clearest case. It runs four clicks with bad input and then compares the whole list of calls with six expected entries. The last two entries are the same text, because both SMS codes raise FormSmsCode. If the handler raised that error twice for "123" and not at all for "12345", the list would be identical and the test would pass, although a five-digit code had been let through.

I therefore look at what each click adds. The count of calls is taken before the click, and the calls after that point are compared with the fields that click should flag. For "123" under the present lines, two errors from the one click go unnoticed as long as the next gives none. Under the new lines that click must add exactly one FormSmsCode error, so the second error fails the check at once. The form click must add its phone, name and surname errors together and in that order.

Clearing the recorder between clicks would be a shorter way to isolate them, but it does not fit, because the same run ends with a check that exactly one message arises overall. A clear in the middle probably wipes the messages too, since the test already relies on it to start the second half afresh. Counting from an offset leaves that total alone. I also keep the comparison of the complete list at the end, built from the same expected fields, so a stray call before the first click or between two clicks still fails.

The valid half has the same flaw in a smaller form. Its comment says that each of the three handlers gives its own message, yet the assertion only asks for three in total. One handler giving two and another giving none adds up just as well. Checking for one, two and three after the successive clicks makes the assertion say what the comment says. The clicks keep their order and their arguments, so nothing new is assumed about whether a screen depends on the one before it.

The mask test is named for the prefix, but its three masks end in 1111, 0001 and 0000. None of those endings means anything to the rule, so code that searches the whole mask for a known group would pass. I add masks whose endings belong to another type. A mask starting with 3530 and ending in 4111 must stay Unknown, while a search through the whole mask would recognise it. The other two put 6761 behind 4111 and the reverse, so the order in which a search tries its groups cannot rescue it.

The Luhn test has a subtler hole. Its digit-only cases are 79927398713 and the same number with a final 0, both eleven digits long. With an odd length, doubling every second digit counted from the left picks the same digits as counting from the right. The wrong direction is invisible at that length, yet card numbers often have sixteen digits, where the two directions pick opposite places.

Working it through for 4111111111111111: from the right, the doubled digits are the 4 and seven of the ones, giving 8 plus 14, and the eight remaining ones bring the total to 30, which passes. Counted from the left, the doubled digits are eight ones, giving 16, and the 4 with seven ones adds 11, for a total of 27. Moving the 4 to second place reverses the two results, so 1411111111111111 must be refused. Those two rows catch the direction error from both sides.

I also include 97927398713, which is the known good number with its first two digits swapped. Its total drops from 70 to 68, because the 9 is now kept and the 7 doubles to 14 and then 5, where before the 7 was kept and the 9 became 9. A plain digit sum that ignored position would not notice the swap. The hyphenated string and the empty string stay as cases with the same expected result.

One more weakness is that the only wrong check digit tried gives a total of 67. Code that tested divisibility by 5 would refuse 67 and accept 70, so it would pass today, while it would also accept a final 8, whose total is 75. Trying all ten final digits and expecting exactly one survivor closes that. I do it for one odd-length and one even-length number, expecting 3 and 1. As the last digit is never doubled, the ten totals are consecutive and only one can be divisible by 10.

For Luhn I move from a run of assertions to rows with an expected result. A bare false expectation that fails halfway hides the later cases and does not say which string was at fault, whereas a row carries its own input in the test name. The payment sums stay as plain assertions, because the expected text already identifies the case when one fails there, and the few additions sit naturally beside the existing ones.

On the sums, 1234567.8 has no zero at the start of any group, so a formatter that joined unpadded groups would pass and then turn 1000 into "1 0.00". Asking for "1 000.00" and "1 002 003.00" rules that out, and 999.5 fixes the side below the first separator. I choose fractions that are exact in binary, because rounding is a separate question that this test does not settle. For digit strings, "50" and "100" cover the lengths around the point where whole units begin.

The dispatcher test queues a, b, a, c and expects a, b, c. The repeated a equals the task at the head of the queue, so a comparison with the head alone would satisfy it. Adding a second b after c covers a match in the middle. The other gap is time: dropping every name ever seen also passes, although the test's name speaks of a task still queued. After the queue is idle I schedule a again and expect it to run, giving a, b, c, a.

That last expectation is the one I am least sure of, since it rests on the dispatcher forgetting a task once it has run. The name of the test says as much, but it still has to be checked against the dispatcher. If it fails, a refresh asked for twice in a session would silently do nothing the second time, which is worth knowing. The wait for the idle queue comes before each reading of the list, so the test does not race with the task that writes to it.

@@ -40,49 +40,85 @@
             B.F.Clear();
             // Offline, so good input ends at the network check instead of sending.
             Engine.NetworkState = NetworkState.NoInternetConnection;
-            // Each bad field gives one SetTextFieldError call, in this order: a phone starting
-            // with +8 on the start screen; then, on the form screen, a phone one digit short, a
-            // blank name and an empty surname; then SMS codes of three and five digits.
-            L.OnClickedNextButtonOnExternalRegistrationStartScreen("+8 (916) 123-45-67");
-            L.OnClickedNextButtonOnExternalRegistrationFormScreen("+7 (916) 123-45-6", " ", "");
-            L.OnClickedNextButtonOnExternalSmsConfirmationScreen("+7 (916) 123-45-67", "123");
-            L.OnClickedNextButtonOnExternalSmsConfirmationScreen("+7 (916) 123-45-67", "12345");
-            Assert.Equal(new[] { "StartScreenPhone", "FormScreenPhone", "FormScreenName", "FormScreenSurname", "FormSmsCode", "FormSmsCode" }.Select(e => "SetTextFieldError:ExternalRegistration" + e + "Error"), B.F.Calls);
+            Func<string, string> fieldError = field => "SetTextFieldError:ExternalRegistration" + field + "Error";
+            // Each bad field gives one SetTextFieldError call, made by the very click that brought
+            // it: a phone starting with +8 on the start screen; then, on the form screen, a phone
+            // one digit short, a blank name and an empty surname; then SMS codes of three and five
+            // digits.
+            var badClicks = new (Action Click, string[] Fields)[]
+            {
+                (() => L.OnClickedNextButtonOnExternalRegistrationStartScreen("+8 (916) 123-45-67"), new[] { "StartScreenPhone" }),
+                (() => L.OnClickedNextButtonOnExternalRegistrationFormScreen("+7 (916) 123-45-6", " ", ""), new[] { "FormScreenPhone", "FormScreenName", "FormScreenSurname" }),
+                (() => L.OnClickedNextButtonOnExternalSmsConfirmationScreen("+7 (916) 123-45-67", "123"), new[] { "FormSmsCode" }),
+                (() => L.OnClickedNextButtonOnExternalSmsConfirmationScreen("+7 (916) 123-45-67", "12345"), new[] { "FormSmsCode" })
+            };
+            foreach (var (click, fields) in badClicks)
+            {
+                int before = B.F.Calls.Count();
+                click();
+                Assert.Equal(fields.Select(fieldError), B.F.Calls.Skip(before));
+            }
+            // The whole run made these calls and no others.
+            Assert.Equal(badClicks.SelectMany(c => c.Fields).Select(fieldError), B.F.Calls);
             // Exactly one message arises from the whole bad-input run.
             Assert.Equal(1, B.F.Messages.Count);
 
             B.F.Clear();
             // With every field valid, no field error is set, and each of the three handlers gives
-            // its own InternetRequiredToContinue message, three in all.
+            // its own InternetRequiredToContinue message, three in all. They are counted after each
+            // click, so two from one handler cannot stand in for one missing from another.
+            Func<int> offlineMessages = () => B.F.Messages.Count(m => m.Type == MessageLogicType.InternetRequiredToContinue);
             L.OnClickedNextButtonOnExternalRegistrationStartScreen("+7 (916) 123-45-67");
+            Assert.Equal(1, offlineMessages());
             L.OnClickedNextButtonOnExternalRegistrationFormScreen("+7 (916) 123-45-67", "Ivan", "Petrov");
+            Assert.Equal(2, offlineMessages());
             L.OnClickedNextButtonOnExternalSmsConfirmationScreen("+7 (916) 123-45-67", "1234");
             Assert.Empty(B.F.Calls);
-            Assert.Equal(3, B.F.Messages.Count(m => m.Type == MessageLogicType.InternetRequiredToContinue));
+            Assert.Equal(3, offlineMessages());
         }
 
         [Theory]
         [InlineData("4111 **** **** 1111", LpBackendUtils.CardType.Visa)]
         [InlineData("6761 **** **** 0001", LpBackendUtils.CardType.Maestro)]
         [InlineData("3530 **** **** 0000", LpBackendUtils.CardType.Unknown)]
+        [InlineData("4111 **** **** 6761", LpBackendUtils.CardType.Visa)]
+        [InlineData("6761 **** **** 4111", LpBackendUtils.CardType.Maestro)]
+        [InlineData("3530 **** **** 4111", LpBackendUtils.CardType.Unknown)]
         public void CardTypeComesFromTheMaskPrefix(string mask, LpBackendUtils.CardType type)
         {
             // The type comes from the mask's leading digits: 4111 gives Visa, 6761 gives Maestro,
-            // and 3530 is not recognised.
+            // and 3530 is not recognised. The last three masks end in the leading digits of
+            // another type, which must not count.
             Assert.Equal(type, LpBackendUtils.GetCardType(mask));
         }
 
-        [Fact]
-        public void LuhnAcceptsOnlyDigitStringsWithTheRightCheckDigit()
+        [Theory]
+        [InlineData("79927398713", true)]
+        [InlineData("79927398710", false)]
+        [InlineData("97927398713", false)]
+        [InlineData("7992-7398713", false)]
+        [InlineData("", false)]
+        [InlineData("4111111111111111", true)]
+        [InlineData("1411111111111111", false)]
+        public void LuhnAcceptsOnlyDigitStringsWithTheRightCheckDigit(string number, bool valid)
         {
             // Worked Luhn: from the right, 79927398713 keeps 3, 7, 9, 7, 9, 7 and doubles 1, 8, 3,
             // 2, 9. The doubled digits become 2, 16→7, 6, 4 and 18→9. The total is 70, which is
             // divisible by 10, so the check passes. With a final 0 the total is 67 and the check
-            // fails. A hyphen or an empty string also fails.
-            Assert.True(LpBackendUtils.LuhnCheck("79927398713"));
-            Assert.False(LpBackendUtils.LuhnCheck("79927398710"));
-            Assert.False(LpBackendUtils.LuhnCheck("7992-7398713"));
-            Assert.False(LpBackendUtils.LuhnCheck(""));
+            // fails. With the first two digits swapped it is 68. A hyphen or an empty string also
+            // fails. The 16-digit rows total 30 and 27. Doubling counted from the left would swap
+            // those two totals, which no number of odd length can show.
+            Assert.Equal(valid, LpBackendUtils.LuhnCheck(number));
+        }
+
+        [Theory]
+        [InlineData("7992739871", 3)]
+        [InlineData("411111111111111", 1)]
+        public void LuhnAcceptsExactlyOneOfTheTenCheckDigits(string body, int checkDigit)
+        {
+            // The last digit is never doubled, so the ten totals are consecutive and only one of
+            // them is divisible by 10.
+            Assert.Equal(new[] { checkDigit }, Enumerable.Range(0, 10).Where(d => LpBackendUtils.LuhnCheck(body + d)));
         }
 
         [Fact]
@@ -114,7 +150,14 @@
             // "12345" gives 123.45.
             Assert.Equal("1 234 567.80", L.FormatInputSumForPayment(1234567.8));
             Assert.Equal("0.50", L.FormatInputSumForPayment(0.5));
+            // The first space comes at a thousand, and zeros inside a group are kept.
+            Assert.Equal("999.50", L.FormatInputSumForPayment(999.5));
+            Assert.Equal("1 000.00", L.FormatInputSumForPayment(1000.0));
+            Assert.Equal("1 002 003.00", L.FormatInputSumForPayment(1002003.0));
             Assert.Equal(0.05, L.GetSumFromDigitsString("5"));
+            // Two digits are still cents only; the third begins the whole units.
+            Assert.Equal(0.5, L.GetSumFromDigitsString("50"));
+            Assert.Equal(1.0, L.GetSumFromDigitsString("100"));
             Assert.Equal(123.45, L.GetSumFromDigitsString("12345"));
         }
 
@@ -224,14 +267,20 @@
             var order = new List<string>();
             var gate = new ManualResetEventSlim();
             Engine.ScheduleTaskImmediately(new Probe(() => gate.Wait()));
-            // The gate holds the dispatcher while a, b, a and c are queued. The second a equals
-            // the still-queued first one and is dropped, leaving a, b, c. Each lambda captures its
-            // own name because a C# foreach variable is fresh for each iteration.
-            foreach (string name in new[] { "a", "b", "a", "c" })
+            // The gate holds the dispatcher while a, b, a, c and b are queued. The second a and the
+            // second b each equal one still queued, at the head and in the middle of the queue, and
+            // are dropped, leaving a, b, c. Each lambda captures its own name because a C# foreach
+            // variable is fresh for each iteration.
+            foreach (string name in new[] { "a", "b", "a", "c", "b" })
                 Engine.ScheduleTaskImmediately(new Probe(() => order.Add(name), name: name));
             gate.Set();
             B.Idle(false);
             Assert.Equal(new[] { "a", "b", "c" }, order);
+
+            // The first a has run and is no longer queued, so an equal task is not dropped now.
+            Engine.ScheduleTaskImmediately(new Probe(() => order.Add("a"), name: "a"));
+            B.Idle(false);
+            Assert.Equal(new[] { "a", "b", "c", "a" }, order);
         }
     }
 }
